ValidFileName, ValidName and ValidNameExt answer only yes or no. When a user types a job or file name that is refused, the screen can say no more than that the name is wrong, and the user has to guess which character to take out. ValidName is the hardest case, because a space or an accented letter looks harmless. Callers should be able to ask each of the three checks which characters it refused, written as the user typed them and each listed once. Existing calls must keep compiling and accept or refuse exactly the same names.

The three name checks share one shape: a string goes in, bRes starts as true, and something turns it false. ValidFileName and ValidNameExt build a regular expression from a set of forbidden symbols and ask IsMatch. ValidName walks the upper-cased name and stops at the first character outside its allowed set. In all three the code is at the offending character, or has just matched it, and then drops it. Only the boolean leaves the method.

That is the gap. A caller that gets false has nothing to show except a general refusal. For ValidFileName a user may guess that a question mark is the trouble, but ValidName accepts only digits, the letters A to Z, the hyphen, the underscore and the slash. A space, a dot or an accented letter is refused there, and none of these looks wrong to the person typing. The caller could scan the name itself, but then it would have to repeat the rules, and the copies would drift apart.

I want the answer to come from the check that made the decision. Each method gets a second form with an out string called sInvalid, and the present one-argument form calls it and ignores that value. An overload suits this better than a separate method that returns the bad characters, because a separate method would need to know which of the three rule sets to apply, and the caller could pair the wrong one with its check. It also beats an optional argument, since an out parameter cannot have a default.

I consider returning only the first refused character, which would let ValidName keep its break. It makes a poor message, though: the user removes one symbol, tries again and is told about the next. Collecting all of them costs a walk to the end of a short name, which is nothing. Each character is listed once, in the order of first appearance, so a name with four spaces does not yield four spaces.

Take "Survey 12/05?" through ValidFileName. Today the pattern matches at the slash, bRes becomes false and the caller learns only that. With the new form the result is still false and sInvalid is "/?". The same text given to ValidNameExt is also refused today, because of the question mark, and there sInvalid is just "?", since that pattern lets the slash pass.

For ValidName, take "Pilar nº 3". Today the loop reaches the first space, sets bRes to false and breaks. In the new form the loop goes on, meets the ordinal sign and then the second space, and ends with sInvalid holding a space followed by "º". The result is false in both cases. A name such as "P-10_a" passes every test in the condition, so it returns true with sInvalid empty.

ValidName has a detail that is easy to get wrong. It overwrites sFile with the upper-cased text before the loop, so reporting from that variable would show the user "Ñ" for a name where they typed "ñ". I keep the upper-cased text in its own variable, sUpper, run the same comparisons on it, and read the reported character from sFile at the same index. That is sound because ToUpper maps the string position by position and keeps its length. The decision must stay on the upper-cased text, because comparing the raw text against both letter ranges could change the answer for a few letters under some cultures.

Characters outside the basic plane need care too. An emoji takes two positions in a .NET string, and the loop refuses both halves. If each half were listed separately and repeats were dropped, two different emoji that share the same first half would leave a broken string behind. So when the loop stands on a surrogate pair, it takes both halves as one item and steps past the second. Skipping it cannot change the result, since bRes is already false. The two patterns list only plain symbols, so this does not arise for them.

Dropping repeats calls for an ordinal search. The culture-aware IndexOf can treat certain characters, such as a zero-width one, as found in any string at position 0, and such a character would then never be reported. Passing StringComparison.Ordinal compares the code units themselves, which is what is meant here. This sits in one small private method used by the loop and by the pattern search, so the rule about repeats is written once.

The pattern checks share a second private method that walks the matches of the given pattern over the name. In both methods bRes then becomes true exactly when sInvalid is empty. That equals the present IsMatch test: the pattern is a single character class, so a match exists if and only if at least one character is collected. The two patterns stay character for character as they are, so the sets of accepted names do not move. ValidNameExt still upper-cases first, which is harmless because its pattern contains no letters.

An empty name is the one refusal with no character to blame. It never enters the checking branch, because that branch asks for a length above 0, so sInvalid keeps the empty string assigned at the top. The caller therefore has three cases to tell apart: true, false with characters, and false with an empty sInvalid, which means that the name itself is empty. I state this in the summary of the first new overload and refer to it from the other two. A null name still fails on the Length access, as it does now.

Nothing else should have to change. Calls with one argument bind to the same signatures as before. If some screen passes one of these methods as a delegate, the conversion probably still picks the one-argument form by its shape, but that is worth a quick search. Wording the message stays with the screens, because the texts are translated and a space or a quotation mark needs some visible framing that depends on the sentence around it. The returned string is therefore the bare characters, with no separators or quotes.

The tests should first pin down that both forms of each method always agree, over a mix of good and bad names that includes the empty one. Then they should fix the reported text: "/?" for "Survey 12/05?" in ValidFileName, "?" for the same name in ValidNameExt, and a space plus "º" for "Pilar nº 3" in ValidName. "a:b:c" should give a single ":" in both pattern checks, which covers the dropping of repeats.

Two further cases guard the less obvious choices. "Año" in ValidName must report the lower-case "ñ", which fails if someone later reads the character from the upper-cased text. A name made of two different emoji must report both of them intact, which fails if the pair handling is lost. A last check that a valid name leaves sInvalid empty rather than null completes the contract, since callers will probably test its length straight away.

@@ -322,15 +322,54 @@
         }
 
         // FileName
+        /// <summary>
+        /// Adds a refused character to the list unless it is there already. The search is ordinal,
+        /// since a culture comparison ignores some characters and would never list them.
+        /// </summary>
+        private static string AddInvalidChar(string sInvalid, string sChar)
+        {
+            if (sInvalid.IndexOf(sChar, StringComparison.Ordinal) >= 0)
+                return sInvalid;
+
+            return sInvalid + sChar;
+        }
+        /// <summary>
+        /// Gives each character of the name that the pattern matches, once, in the order of the
+        /// name. The pattern must match one character at a time.
+        /// </summary>
+        private static string FindInvalidChars(string sFile, string sPattern)
+        {
+            string sInvalid = "";
+            Regex reg = new Regex(sPattern);
+
+            foreach (Match match in reg.Matches(sFile))
+            {
+                sInvalid = AddInvalidChar(sInvalid, match.Value);
+            }
+
+            return sInvalid;
+        }
+
         public static bool ValidFileName(string sFile)
         {
+            string sInvalid;
+
+            return ValidFileName(sFile, out sInvalid);
+        }
+        /// <summary>
+        /// Also tells which characters are refused: sInvalid holds each of them once, in the order
+        /// of the name, e.g. "a/b?c/d" gives "/?". It is empty for a valid name, and for an empty
+        /// name, which is refused without any character to blame.
+        /// </summary>
+        public static bool ValidFileName(string sFile, out string sInvalid)
+        {
+            sInvalid = "";
             bool bRes = true;
             if (sFile.Length > 0)
             {
                 string uriPattern = @"[\~&*{}/:<>?|" + "\"]";
-                Regex reg = new Regex(uriPattern);
-                if (reg.IsMatch(sFile))
-                    bRes = false;
+                sInvalid = FindInvalidChars(sFile, uriPattern);
+                bRes = sInvalid.Length == 0;
             }
             else
             {
@@ -345,19 +384,39 @@
         /// </summary>
         public static bool ValidName(string sFile)
         {
+            string sInvalid;
+
+            return ValidName(sFile, out sInvalid);
+        }
+        /// <summary>
+        /// Also tells which characters are refused, as ValidFileName does. They are given as they
+        /// were typed, not upper-cased, e.g. "Año 1" gives "ñ" and a space.
+        /// </summary>
+        public static bool ValidName(string sFile, out string sInvalid)
+        {
+            sInvalid = "";
             bool bRes = true;
             if (sFile.Length > 0)
             {
-                sFile = sFile.ToUpper();
-                for (int i = 0; i < sFile.Length; i++)
-                {
-                    if ((sFile[i] >= '0' && sFile[i] <= '9') ||
-                        (sFile[i] >= 'A' && sFile[i] <= 'Z') ||
-                         sFile[i] == '-' || sFile[i] == '_' || sFile[i] == '/')
+                // Upper-casing keeps the length, so the same index finds the typed character.
+                string sUpper = sFile.ToUpper();
+                for (int i = 0; i < sUpper.Length; i++)
+                {
+                    if ((sUpper[i] >= '0' && sUpper[i] <= '9') ||
+                        (sUpper[i] >= 'A' && sUpper[i] <= 'Z') ||
+                         sUpper[i] == '-' || sUpper[i] == '_' || sUpper[i] == '/')
                         continue;
 
                     bRes = false;
-                    break;
+
+                    // The two halves of a surrogate pair are one character and stay together.
+                    string sChar = sFile[i].ToString();
+                    if (char.IsSurrogatePair(sFile, i))
+                    {
+                        i++;
+                        sChar += sFile[i];
+                    }
+                    sInvalid = AddInvalidChar(sInvalid, sChar);
                 }
             }
             else
@@ -373,14 +432,24 @@
         /// </summary>
         public static bool ValidNameExt(string sFile)
         {
+            string sInvalid;
+
+            return ValidNameExt(sFile, out sInvalid);
+        }
+        /// <summary>
+        /// Also tells which characters are refused, as ValidFileName does; a slash is never among
+        /// them.
+        /// </summary>
+        public static bool ValidNameExt(string sFile, out string sInvalid)
+        {
+            sInvalid = "";
             bool bRes = true;
             if (sFile.Length > 0)
             {
                 sFile = sFile.ToUpper();
                 string uriPattern = @"[\~&*{}:<>?|" + "\"]";
-                Regex reg = new Regex(uriPattern);
-                if (reg.IsMatch(sFile))
-                    bRes = false;
+                sInvalid = FindInvalidChars(sFile, uriPattern);
+                bRes = sInvalid.Length == 0;
             }
             else
             {
